Band rows for maturities and notionals carry a lower and an upper bound, but nothing says which bound belongs to the band or lets a caller ask about it. Everyone who picks a band for a value must write the comparison again, and a value on the bound shared by two neighbours can land in both or neither.

A band row should tell whether a value falls in it and whether it overlaps another band of its kind. The lower bound counts, the upper does not, and reversed or equal bounds make an empty band. Serialized data must stay as it is.

The two band types are pure carriers. The comment on the bounds of BandMaturity_Table says so itself: they are plain numbers, and nothing in the type ties LowerBound to UpperBound. That is accurate, but it leaves the most natural question about a band, whether a given maturity or notional belongs to it, with no answer at the place where the bounds live. Nothing in the comment says whether a bound is part of the band either, so a reader of the contract has to guess.

The guess matters at the edges. Take two neighbouring rows, one from 0 to 30 and one from 30 to 90, and the value 30. A caller who includes both ends finds two bands, a caller who excludes both ends finds none, and both readings fit what the contract says today. With one rule of lower included and upper excluded, the first row answers false because 30 is not below 30, and the second answers true because 30 is at least 30 and below 90. A run of adjoining bands then gives every value exactly one home, which is why I pick the half-open rule over the others.

The second question is whether two bands collide, which is what somebody checking a set of bands wants to know. It has to follow from the same rule. I compare the larger of the two lower bounds with the smaller of the two upper bounds and require strictly less. For 0 to 30 against 30 to 90 that is 30 less than 30, so they do not overlap. For 0 to 30 against 20 to 90 it is 20 less than 30, so they do. When the test holds, the larger lower bound is itself a value inside both bands, so the two answers cannot contradict each other.

I prefer that form to the familiar pair of crosswise comparisons because of badly formed rows. A band from 90 down to 30 contains nothing, since no value is at least 90 and below 30. The crosswise test against a band from 0 to 100 would ask whether 90 is below 100 and 0 is below 30, and would report an overlap with an empty band. The larger-lower, smaller-upper form asks whether 90 is below 30 and says no. Equal bounds come out empty in the same way, and a NaN bound makes every comparison false, so neither needs a special branch. It does need Math, hence the System import.

These answers have to be methods and not properties. The service turns a data table into BandNotional_Table objects through a generic ToList call, and that conversion probably walks the public properties of the type and matches them to columns. A computed property with no column behind it could upset that, whereas a method is not a property and should pass unnoticed. Methods also stay out of the data contract, because only members marked with DataMember are serialized, so names and order on the wire do not move. The flip side is that clients working from generated types see the data only and do not get the new questions; they are for code that uses these classes directly.

A common base class holding the bounds would save some repetition, but it is the wrong trade here. The data contract serializer writes base members before derived ones, so moving LowerBound and UpperBound up would change the order in which they are written. I keep both types flat and let each have its own two short methods, which delegate to one internal helper. The helper is the single place where the bound rule is written as code, so maturity and notional bands cannot drift apart.

Overlaps takes a band of its own type, not any pair of numbers. Comparing a maturity band with a notional band has no meaning, and the compiler can refuse it for free. Beyond that the method looks at bounds only. Rows carry a product code and other descriptive columns, and two bands of different products may well share a range legitimately. Grouping like with like is the caller's business, and the comment on the method should say so. The same goes for units: Contains makes no conversion, so the value must be in the unit of the bounds.

One thing I leave alone deliberately is how an open-ended top band is stored. A very large number or positive infinity as UpperBound works as it stands, since any ordinary value is below it. If some rows use zero or an empty column to mean no limit, the band would read as empty when its lower bound is zero or more. Whether such rows exist still has to be checked against the data; I do not want to give zero a hidden meaning in the contract on a hunch.

Several comments have to move with this. The remark that nothing ties the bounds together is no longer the whole story: setting one still does not check the other, but the pair now has a defined meaning, and that belongs there. The summary saying that the maturity type differs from the notional one only in its seventh and eighth members should speak of data members, as each Overlaps has its own parameter type. The file header should mention that band rows can answer these questions.

Tests should pin the edges for both types: a value on the lower bound is in, one on the upper bound is out, and adjoining bands do not overlap while 0 to 30 and 20 to 90 do, in either order. A reversed band should contain nothing and overlap nothing, even when compared with a wide band around it. A serialization check on each type is worth having too, to show that the written members are the same nine as before. Existing callers, such as those that receive an array of BandMaturity_Table, need no change, since every present member keeps its name, type and order.

@@ -1,16 +1,19 @@
 /*
  * Declares the read models that the band service fills from data-layer tables: one row type for
  * maturity bands, one for notional bands, and an id/code pair returned as asset codes. Unlike the
- * string-based Band_Parameter input, these hold ids as long and bounds as double.
+ * string-based Band_Parameter input, these hold ids as long and bounds as double. A band row can
+ * also tell whether a value falls in it and whether it overlaps another band of its kind.
  */
+using System;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Bands
 {
     /// <summary>
-    /// Differs from BandNotional_Table only in its seventh and eighth members, DenominationMat and
-    /// BM_Entity_Id, where the notional table has DenominationCcy and BN_Entity_Id.
+    /// Its data members differ from those of BandNotional_Table only in the seventh and eighth,
+    /// DenominationMat and BM_Entity_Id, where the notional table has DenominationCcy and
+    /// BN_Entity_Id. Both types read their bounds by the same rule.
     /// </summary>
     [DataContract(Name = "BandMaturity_Table")]
     public class BandMaturity_Table
@@ -25,7 +28,9 @@
         public string BandDescription { get; set; }
 
         /// <summary>
-        /// The bounds are plain numbers, and nothing in this type ties LowerBound to UpperBound.
+        /// The bounds are plain numbers, and setting one does not check it against the other.
+        /// LowerBound belongs to the band and UpperBound does not, so a band whose UpperBound is
+        /// not above its LowerBound is empty.
         /// </summary>
         [DataMember(Order = 4, Name = "LowerBound")]
         public double LowerBound { get; set; }
@@ -44,6 +49,22 @@
 
         [DataMember(Order = 9, Name = "Product_Code")]
         public string Product_Code { get; set; }
+
+        /// <summary>
+        /// The maturity must be in the unit of the bounds; nothing is converted.
+        /// </summary>
+        public bool Contains(double maturity)
+        {
+            return BandRange.Contains(LowerBound, UpperBound, maturity);
+        }
+
+        /// <summary>
+        /// Compares the bounds only, so the caller chooses bands of the same product and unit.
+        /// </summary>
+        public bool Overlaps(BandMaturity_Table other)
+        {
+            return BandRange.Overlap(LowerBound, UpperBound, other.LowerBound, other.UpperBound);
+        }
     }
 
     [DataContract(Name = "BandNotional_Table")]
@@ -75,6 +96,22 @@
 
         [DataMember(Order = 9, Name = "Product_Code")]
         public string Product_Code { get; set; }
+
+        /// <summary>
+        /// The notional must be in the unit of the bounds; nothing is converted.
+        /// </summary>
+        public bool Contains(double notional)
+        {
+            return BandRange.Contains(LowerBound, UpperBound, notional);
+        }
+
+        /// <summary>
+        /// Compares the bounds only, so the caller chooses bands of the same product and unit.
+        /// </summary>
+        public bool Overlaps(BandNotional_Table other)
+        {
+            return BandRange.Overlap(LowerBound, UpperBound, other.LowerBound, other.UpperBound);
+        }
     }
 
     /// <summary>
@@ -91,4 +128,20 @@
         public string Code { get; set; }
     }
 
+    /// <summary>
+    /// The one rule for band bounds: the lower is included, the upper is not.
+    /// </summary>
+    internal static class BandRange
+    {
+        internal static bool Contains(double lower, double upper, double value)
+        {
+            return value >= lower && value < upper;
+        }
+
+        internal static bool Overlap(double lowerA, double upperA, double lowerB, double upperB)
+        {
+            return Math.Max(lowerA, lowerB) < Math.Min(upperA, upperB);
+        }
+    }
+
 }
